Search result snippets often show the wrong part of a document. The snippet is anchored on the earliest hit of any single query term. A document that mentions one term in its first line and has every term together further down shows only the lone early hit, and the passage that actually matches the query is cut off. Snippets should open on the stretch of text that holds the most distinct query terms, with more hits breaking ties. When several stretches score equally, the earliest should win. Context before the hit, the trailing "...", and highlighting should work as they do now.

Today getSnipplet calls generateOccTables to get, for each term in wordList, up to maxOcc character positions in charPos. It then takes the smallest charPos[i][0] over all terms that have any hit and uses it as firstTerm. Nothing else about the hits counts. How many terms sit near that position, or whether a much better passage exists further on, has no effect on where the snippet starts. Only the very first hit of each term is looked at. The later entries in charPos are used only by highLight, to colour what happens to land inside the window.

This is the cause of poor snippets for multi-term queries. Take a text with "apple" at position 0, about two thousand characters of unrelated prose, then "apple banana" with "apple" at 2000 and "banana" at 2006, and a maxNumChars of 200. The present code sets firstTerm to 0. Because that is at most 30, the snippet starts at 0 and runs 200 characters. The only highlight is the opening "apple", and the place where both terms meet never appears. The same happens for a single term: a passing mention near the top beats a dense cluster later on.

What I want is a choice based on the hits as a whole. The occurrence tables already hold every recorded position, so the data is there. I will gather all recorded hits of all terms into one array of positions, with a parallel array saying which term each hit belongs to. I sort the pair with Array.Sort, the same keyed sort highLight already uses. Then I treat each hit as a candidate anchor and count the hits whose start falls within a span after it. The window with the most distinct terms wins. If two windows tie on that, the one with more hits wins. If they still tie, the earlier one wins, because a window only replaces the current best when it is strictly better. The result is the anchor position, or -1 when there are no hits at all, and getSnipplet turns -1 into 0 just as it turns int.MaxValue into 0 now.

I could extend the current loop to also look at later charPos entries per term, but that still picks a single earliest point. It cannot tell that two terms sit next to each other. The wordPos tables that generateOccTables fills would allow a window in words instead of characters. The snippet length, though, is given in characters as maxNumChars, and highLight clips in characters, so measuring the window in characters keeps the choice consistent with what is rendered. A proper sliding window with two pointers would be linear, but hits are capped at maxOcc per term, which is 8. The total is at most eight times the number of terms, so a plain nested loop over start and end hits is cheap and easier to read. I reset a bool array of seen terms with Array.Clear for each start.

The span has to match what getSnipplet really shows. After the anchor is chosen, the existing code keeps up to 30 characters in front of it. If the anchor is above 30 it subtracts 30 and then walks back to the start of the word. The snippet then runs maxNumChars from there. So hits that start within maxNumChars minus 30 characters of the anchor are inside the window unless the walk back to the word start moves the snippet start further left. I take the span as Math.Max(1, maxNumChars - snippletContext), so a very small maxNumChars still gives a positive span. The literal 30 appears twice in that back-off, so I give it a name, snippletContext, next to maxOcc. The back-off then reads in terms of it, and its comment now talks about the anchor hit rather than the first hit. This does not change the value or how the back-off behaves.

The window is only approximate at its tail. If walking back to the word start moves the snippet start further left than anchor minus 30, the far end of the rendered window moves left by the same amount. A hit near the end of the chosen window may then fall just outside. In that case highLight simply renders it as plain text, or not at all, as it already does for any hit past fromPos+len. When the anchor is at most 30, the snippet starts at 0 and covers up to maxNumChars. Since anchor + span is then no more than maxNumChars, the whole window is visible. Clipping sniplen to the end of the text is unchanged, so the Substring calls in highLight stay in range.

Back to the example. The sorted hits are 0, 2000 and 2006, with a span of 170. The window from 0 holds one term and one hit, and the window from 2000 holds two terms and two hits. The window from 2006 holds one term, so the anchor becomes 2000. firstTerm becomes 1970 and then moves back to the nearest non-alphanumeric character. The snippet shows both highlighted terms and ends in " ..." because text remains after it.

Now a single term with hits at 10 and 500 and the same span. Both windows have one term and one hit. The earlier one is kept, so the anchor is 10 and the snippet starts at 0, exactly as today. Add a third hit at 520 and the window from 500 has two hits. The anchor moves to 500 and firstTerm to 470 before the word back-off. That change is intended: a cluster of hits should beat a stray one.

Duplicate or overlapping terms in wordList each keep their own index, so they count as distinct terms. That matches how highLight treats them, as separate entries it later collapses when they share a position. Two hits at the same position are harmless for the scoring. Array.Sort is not stable, so their relative order is arbitrary. But the window starting at the second of them is always a subset of the window starting at the first, so it can never be strictly better.

The maxOcc cap still applies. getOccs stops after eight hits per term, so a cluster made up of a term's ninth and later hits cannot be found. I update the maxOcc comment to say that the snippet is chosen among the recorded hits only. Raising the cap is a separate decision, because it also affects highlightWords. The doc comment of getSnipplet gets a sentence on how the position is chosen, next to the existing note on isNgram.

Callers are unaffected in signature and in the no-hit cases. HtmlRendering calls getSnipplet with the subtitle text, a character limit, the word list and isNgram, and it still gets an HTML-encoded, highlighted string back. For an empty wordList the early return still gives the first maxNumChars characters encoded. When no term is found, the anchor is -1, firstTerm becomes 0, and the output is the same as now. When every hit falls within the first span, the earliest hit also starts the best window on every tie, so the output stays the same too.

A test should pin down the two-term case above. The snippet must contain both highlighted words and must not start at 0. It should also cover a single term with one isolated early hit and a later pair, a text where all hits fall in the first window, and the no-hit case. In the no-hit case the result must equal the first characters with " ..." appended when the text is longer. A maxNumChars below 30 should also be tried, to make sure the span floor of 1 does not throw and still anchors on a hit.

Error handling stays as it is. The new helper indexes charPos only within the counts in numOccs, and otherwise only arrays that it sized itself from numOccs and numTerms. Any unexpected failure still lands in the existing catch in getSnipplet, which logs and returns an empty string.

@@ -33,9 +33,15 @@
 
 		/// <summary>
 		/// This caps the recorded occurrences per term. Hits beyond the eighth are neither
-		/// highlighted nor used to place a snippet.
+		/// highlighted nor used to place a snippet; the snippet window is chosen among the
+		/// recorded hits only.
 		/// </summary>
 		private const int maxOcc = 8;
+
+		/// <summary>
+		/// Characters of context kept in front of the hit a snippet is anchored on
+		/// </summary>
+		private const int snippletContext = 30;
 
 		#endregion
 
@@ -138,7 +144,8 @@
 
 		/// <summary>
 		/// The isNgram flag turns off the end-of-word check in getOccs, so a term also matches as a
-		/// prefix.
+		/// prefix. The snippet is placed on the stretch of text covering the most distinct terms,
+		/// then the most hits, preferring the earliest such stretch.
 		/// </summary>
 		public static string getSnipplet(string baseText, int maxNumChars, ArrayList wordList, bool isNgram) {
 			if ((baseText==null)||(baseText == String.Empty))
@@ -155,26 +162,24 @@
 				// compute the occurrences of the terms in wordList in baseText
 				generateOccTables(baseText, wordList, isNgram, maxOcc, out numOccs, out charPos, out wordPos);
 
-				// The snippet anchors on the earliest first hit of any term. charPos[i][0] is only
-				// valid when numOccs[i] is greater than zero.
-				int firstTerm = int.MaxValue;
-				for (int i=0;i<wordList.Count;i++)
-					if ((numOccs[i]>0)&&(charPos[i][0]<firstTerm))
-						firstTerm =  charPos[i][0];
-				
+				// The snippet anchors on the hit that opens the best window of hits, see
+				// findSnippletAnchor. The window leaves room for the context kept in front.
+				int span = Math.Max(1, maxNumChars - snippletContext);
+				int firstTerm = findSnippletAnchor(wordList.Count, numOccs, charPos, span);
+
 				// case 1: no terms found: return first characters
-				if (firstTerm == int.MaxValue)
+				if (firstTerm < 0)
 					firstTerm = 0;
 
 				// search back for a snipplet beginning
 				char c;
 
-				// Up to 30 characters of context are kept before the first hit. Hits within the
-				// first 30 characters start the snippet at 0.
-				if (firstTerm<=30)
+				// Up to snippletContext characters of context are kept before the anchor hit. Hits
+				// within the first snippletContext characters start the snippet at 0.
+				if (firstTerm<=snippletContext)
 					firstTerm = 0;
 				else {
-					firstTerm -=30;
+					firstTerm -=snippletContext;
 					c = baseText[firstTerm];
 					// nearest beginning of word
 					while ((firstTerm>0)&&(Char.IsLetterOrDigit(c))){
@@ -201,6 +206,68 @@
 				Logging.errMsg("could not generate snipplet",e);
 				return String.Empty;
 			}
+		}
+
+
+		/// <summary>
+		/// Picks the character position a snippet is anchored on. All recorded hits are laid out
+		/// in text order and a window of span characters is placed at each hit in turn. The
+		/// window covering the most distinct terms wins; ties go to the window with more hits,
+		/// then to the earlier one.
+		/// </summary>
+		/// <param name="numTerms">the number of terms</param>
+		/// <param name="numOccs">occurrences per term</param>
+		/// <param name="charPos">character position of the occurrences</param>
+		/// <param name="span">the window width in characters</param>
+		/// <returns>the anchor position, or -1 if no term was found</returns>
+		private static int findSnippletAnchor(int numTerms, int[] numOccs, int[][] charPos, int span) {
+			int total = 0;
+			for (int i = 0; i < numTerms; i++)
+				total += numOccs[i];
+
+			if (total == 0)
+				return -1;
+
+			// all hits in one list, together with the term they belong to
+			int[] hitPos = new int[total];
+			int[] hitTerm = new int[total];
+			int k = 0;
+			for (int i = 0; i < numTerms; i++) {
+				for (int j = 0; j < numOccs[i]; j++) {
+					hitPos[k] = charPos[i][j];
+					hitTerm[k] = i;
+					k++;
+				}
+			}
+			Array.Sort(hitPos, hitTerm);
+
+			int bestAnchor = hitPos[0];
+			int bestTerms = 0;
+			int bestHits = 0;
+			bool[] seen = new bool[numTerms];
+
+			for (int s = 0; s < total; s++) {
+				Array.Clear(seen, 0, numTerms);
+				int terms = 0;
+				int hits = 0;
+
+				// hits starting within span characters of the candidate anchor
+				for (int e = s; (e < total) && (hitPos[e] < hitPos[s] + span); e++) {
+					hits++;
+					if (!seen[hitTerm[e]]) {
+						seen[hitTerm[e]] = true;
+						terms++;
+					}
+				}
+
+				// only a strictly better window replaces an earlier one
+				if ((terms > bestTerms) || ((terms == bestTerms) && (hits > bestHits))) {
+					bestAnchor = hitPos[s];
+					bestTerms = terms;
+					bestHits = hits;
+				}
+			}
+			return bestAnchor;
 		}
 
 
